Resuming the application opens the full-version app straight away, with no delay. The push-notification check only covers the delayed attempt made at startup. So if a user brings the app back by tapping a notification, they are still sent to the full-version app, even though that is exactly the case the check exists for.

Wanted: the attempt made on resume should wait the same way as the startup attempt and be cancelled by a push notification. Integrators also need a way to turn opening on resume off and to tune how long the resume attempt waits. A notification from an earlier session must not cancel a later attempt.

The class has three ways to reach the full-version app. The startup path in DoAwake starts AsyncTrackApp with frameWaitAsync frames. The "mg_fvtOpen" message calls OnAction, which opens directly. OnApplicationPause calls DoOpenApp immediately whenever pauseStatus is false. Only AsyncTrackApp reads _pushOpened. The header comment says this outright: only the delayed attempt's wait can be cancelled by a push notification. The resume path never looks at the flag.

That is backwards for the most common way a notification matters. A notification tap brings a backgrounded application to the foreground, so the first callback the object gets is OnApplicationPause( false ). Under the present lines that call runs DoOpenApp at once. If RemoteSettings.GetBool( RS_key, false ) is true and SysUtilsProxy.AppIsInstalled( _afvUrl ) holds, SysUtilsProxy.OpenApp fires before "mg_pnsNotification" has had any chance to set _pushOpened. The user who tapped a notification meant for this app is then switched away from it.

The fix that follows from the code is to route the resume through AsyncTrackApp, the attempt that already knows how to wait and back off. That gives resume the same frame wait, the same 10-frame back-off when a notification shows up, and the same _lockAsyncTap guard. I prefer this to adding a second push check inside DoOpenApp. DoOpenApp is also the target of the explicit "mg_fvtOpen" message, which should keep opening immediately. Putting a flag test there would make an explicit request depend on an unrelated notification.

Reusing the coroutine exposes a weakness in how _pushOpened is cleared. Today it is reset only inside AsyncTrackApp, and only when that coroutine finds it set. A notification delivered while the application is in the foreground sets the flag when no attempt is waiting, and nothing clears it. This is harmless now because only the startup attempt reads it. Once resume reads it too, that stale flag would cancel the next resume attempt for no reason.

Resetting the flag at the start of AsyncTrackApp is the obvious way to clear it, but it is the wrong place. The platform may deliver the notification message before the resume callback, or within the same frame. That is probably the case for some push plugins, and the order still has to be checked. A reset at the start of the wait would throw that notification away and bring back the bug I am fixing.

Clearing the flag when the application goes to the background, on OnApplicationPause( true ), avoids both problems. Anything seen before backgrounding belongs to the earlier session and is dropped. Anything delivered from then on, before or during the resume wait, still cancels the attempt. The coroutine's own reset after its back-off stays as it is.

For configuration I am adding two private fields next to _afvUrl and RS_key, plus two public properties. OpenOnResume defaults to true, so the resume path is still taken by default. ResumeWaitFrames defaults to frameWaitAsync, so resume waits exactly as long as startup, which is 5 frames. Its setter clamps negative values to 0 with Mathf.Max, which UnityEngine already provides. A count of 0 is still meaningful. The for loop then runs no times, and AsyncTrackApp checks _pushOpened straight away, before its single yield, so only a notification that arrived before the resume callback can cancel the attempt. I use properties rather than public fields to keep the file's pattern of private underscore-prefixed state. A serialized field would also be of little use on a singleton that is probably created from code.

Two examples. First: the application is in the background, the remote setting is true, the full-version app is installed, and the user taps a notification. Under the present lines, OnApplicationPause( false ) opens the full-version app in the same call. Under the new lines it starts AsyncTrackApp( 5 ). The notification sets _pushOpened within those 5 frames. The coroutine waits 10 more frames, clears the flag, releases _lockAsyncTap and does not open anything.

Second: a notification arrives while the user is playing, then the user backgrounds the app and returns by the launcher icon. Under the present lines, _pushOpened stays true and the resume opens the full-version app immediately, ignoring the flag. Under the new lines, the pause clears the flag, the resume waits 5 frames, sees no notification, yields once more and calls DoOpenApp. DoOpenApp still checks both the remote setting and installation before opening.

Some edge cases. Suppose a resume happens while an earlier attempt is still waiting, for example a quick background and foreground during startup. AsyncTrackApp yields break on _lockAsyncTap, so only one attempt runs and the earlier one finishes its count. If the full-version app is not installed, AsyncTrackApp returns before taking the lock, as it does at startup. With OpenOnResume set to false, resuming does nothing. The pause still clears the flag, so later attempts are not affected by old notifications.

Callers that never touch the new properties see one difference: the switch on resume now happens a few frames later rather than inside the callback. That is intended. The "mg_fvtOpen" path, DoAwake and DoDestroy are unchanged.

Comments also need updating. The header comment, the summary on AsyncTrackApp and the comment in OnApplicationPause would all be wrong once resume runs the delayed attempt and the flag is also cleared on pause, so each one is rewritten. I am also adding a short comment on _pushOpened saying when it is set and cleared, since the clearing now happens in two places.

A test should pin down four things. A notification delivered after OnApplicationPause( true ) and before or during the resume wait prevents OpenApp. A notification delivered before the pause does not prevent it. OpenOnResume = false suppresses the resume attempt. Setting ResumeWaitFrames to -3 reads back as 0 and still lets a notification delivered after the pause but before the resume callback cancel the attempt.

@@ -2,8 +2,10 @@
  * Singleton that opens the installed full-version app, but only when the remote setting named by
  * RS_key is true. DoAwake destroys the object when the full-version id is empty or shorter than 9
  * characters. Otherwise it subscribes to the open and push-notification messages and starts a
- * delayed open attempt. Opening is also tried on the open message and each time the application
- * resumes. A push notification seen during the delayed attempt's wait cancels that attempt.
+ * delayed open attempt. Opening is also tried on the open message and, unless OpenOnResume is
+ * turned off, each time the application resumes; the resume attempt is delayed like the startup
+ * one. A push notification seen during a delayed attempt's wait, or after the application last
+ * went to the background, cancels that attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private string _afvUrl = string.Empty;
 	private string RS_key = string.Empty;
 
+	private bool _openOnResume = true;
+	private int _resumeWaitFrames = frameWaitAsync;
+
 	#endregion
 
 	#region Public Methods
@@ -23,9 +28,29 @@
 	const int frameWaitAsync = 5;
 
 	/// <summary>
-	/// Waits waitFrames frames, then opens the app. If a push notification arrived meanwhile, it
-	/// waits 10 more frames, clears the flag and skips opening. _lockAsyncTap stops a second run
-	/// from overlapping.
+	/// Whether resuming the application starts a delayed open attempt. Defaults to true.
+	/// </summary>
+	public bool OpenOnResume
+	{
+		get { return _openOnResume; }
+		set { _openOnResume = value; }
+	}
+
+	/// <summary>
+	/// Frames a resume attempt waits for a push notification before opening. Defaults to
+	/// frameWaitAsync; negative values are treated as 0.
+	/// </summary>
+	public int ResumeWaitFrames
+	{
+		get { return _resumeWaitFrames; }
+		set { _resumeWaitFrames = Mathf.Max( 0, value ); }
+	}
+
+	/// <summary>
+	/// Waits waitFrames frames, then opens the app. If a push notification arrived meanwhile, or
+	/// after the application last went to the background, it waits 10 more frames, clears the flag
+	/// and skips opening. _lockAsyncTap stops a second run from overlapping. Used at startup and
+	/// on resume.
 	/// </summary>
 	IEnumerator AsyncTrackApp( int waitFrames )
 	{
@@ -48,6 +73,8 @@
 		_lockAsyncTap = false;
 	}
 	bool _lockAsyncTap;
+	// Set by a push notification; cleared when a delayed attempt consumes it or when the
+	// application goes to the background.
 	bool _pushOpened;
 	void OnPushOpened( string message, Dictionary<string, object> data )
 	{
@@ -98,12 +125,21 @@
 		base.DoDestroy();
 	}
 
-	/// <param name="pauseStatus"></param>
+	/// <param name="pauseStatus">True when the application goes to the background, false when it resumes.</param>
 	void OnApplicationPause( bool pauseStatus )
 	{
-		// pauseStatus false means the application has just resumed.
-		if( !pauseStatus )
-			DoOpenApp();
+		if( pauseStatus )
+		{
+			// A notification seen before going to the background belongs to an earlier session and
+			// must not cancel the next resume attempt.
+			_pushOpened = false;
+			return;
+		}
+
+		// pauseStatus false means the application has just resumed. The attempt is delayed so that
+		// a push notification that brought the application back can cancel it.
+		if( _openOnResume )
+			StartCoroutine( AsyncTrackApp( _resumeWaitFrames ) );
 	}
 
 	#endregion
